When an exception is logged, only the first inner exception's message is kept, so the real root cause of deeply wrapped exceptions never reaches the log. Callers need a way to opt in to logging the whole inner-exception chain, with today's output kept as the default.

Today `Exception` builds its text from the exception's type name, the caller's extra message and `ex.Message`. It then adds `ex.InnerException.Message` if there is one, and stops there. The comment above that code says so: deeper inner exceptions and the stack trace are left out. Loader and storage code often wraps an exception two or three times. The message that explains the failure usually sits at the bottom of that chain, so the log line carries wrapper text and loses the cause. One such caller reports failures from `startLocalStorage` through this method, with code 1111.

I want an opt-in switch rather than a change to the default. The error delegate feeds an external logger, and people may search or parse these pipe-separated lines. Making every line longer without asking could break that, so the default stays exactly as it is now. The class already uses a private field plus a public setter for `sTagname`. I follow that pattern with a private bool `bLogAllInnerExceptions`, which defaults to false, and a setter `SetLogAllInnerExceptions`. I don't add a constructor parameter, because that would force changes at the existing `new wwLog(...)` call.

When the flag is on, `Exception` keeps appending the first inner message as now. It then walks `InnerException` from the second level down and appends each message with the same single-space separator. `InnerException` is fixed when an exception is constructed, so a cycle is not a practical concern and a plain while loop ends. `AggregateException` still contributes only along its single `InnerException` path, and that is acceptable here. The comment above the message building has to change: it must say that deeper levels are included only when enabled, and that the stack trace is still always omitted.

Take an `InvalidOperationException` "bad" that wraps an `IOException` "disk", which wraps an exception "denied", logged with extra text "loading". Today the text is "InvalidOperationException: loading bad disk". With the flag on it becomes "InvalidOperationException: loading bad disk denied". With the flag off it stays as it is today. A test should pin down both cases, plus an exception with no inner exception, where the output must not change.

@@ -35,6 +35,17 @@
         public void SetTagName(string sTagname_)
         {
             sTagname = sTagname_;
+        }
+
+        /// <summary>
+        /// When true, Exception appends the message of every nested inner exception instead of
+        /// only the first one. Off by default so existing log lines keep their shape.
+        /// </summary>
+        private bool bLogAllInnerExceptions = false;
+
+        public void SetLogAllInnerExceptions(bool bLogAllInnerExceptions_)
+        {
+            bLogAllInnerExceptions = bLogAllInnerExceptions_;
         }
 
         /// <summary>
@@ -91,8 +102,9 @@
             // message still logs the exception.
             if (LogError_ToWWLogger != null)
             {
-                // Builds "TypeName: extra message", then appends only the first inner exception's
-                // message; deeper inner exceptions and the stack trace are left out. For example,
+                // Builds "TypeName: extra message", then appends the first inner exception's
+                // message; deeper inner exceptions are appended only when enabled through
+                // SetLogAllInnerExceptions, and the stack trace is always left out. For example,
                 // InvalidOperationException with extra "loading" and message "bad" gives
                 // "InvalidOperationException: loading bad".
                 string sLogMessage = ex.GetType().Name + ":";
@@ -101,6 +113,15 @@
                 if (ex.InnerException != null)
                 {
                     sLogMessage = sLogMessage + " " + ex.InnerException.Message;
+                    if (bLogAllInnerExceptions)
+                    {
+                        System.Exception exInner = ex.InnerException.InnerException;
+                        while (exInner != null)
+                        {
+                            sLogMessage = sLogMessage + " " + exInner.Message;
+                            exInner = exInner.InnerException;
+                        }
+                    }
                 }
 
                 LogError_ToWWLogger(string.Format("{0}  |  {1}  |  4-({2})  |  {3}", sTagname, string_Group, int_ErrorCode, sLogMessage));
